The month and year of an export are taken from the sheet name, but only if the month comes first and exactly one dot or space separates the two. A sheet called "2024.03" silently swaps them, while "2024-03" or "03. 2024" gives neither, so the export wizard works with wrong or missing values. Please accept sheet names with the four-digit year on either side, with a hyphen as a further separator, and with stray or doubled separators. Names that do not consist of one such year and one other part should give what they give today, and SheetName itself must stay as entered.

SplitSheet is purely positional today. It splits SheetName on '.' or space, insists on exactly two parts, and then takes the first as month and the second as year. Nothing looks at what the parts contain, so the order in which somebody wrote the name decides which value lands where. The export wizard copies Input.Month and Input.Year into its item and also uses them beside SheetName, so a misread name carries straight on into the export.

There are two distinct failures. With "2024.03" the split gives "2024" and "03", and the present assignments set month to "2024" and year to "03", which is wrong without any sign of trouble. With "2024-03" there is no dot or space, so the split gives one part, the length check returns early and both fields stay unset. "03. 2024" fails from the other side: the dot followed by a space yields an empty middle entry, three parts in all, and the method returns early again.

The one part that can be recognised safely is the year: four digits. I prefer that to testing for a month, because a month may be a number or a word, and the present code accepts "März 2024" without asking what the first part is. So the rule is that if a name consists of two non-empty parts and exactly one of them is a four-digit year, that part is the year and the other is the month, whichever comes first. Under it "2024.03", "2024-03" and "03. 2024" all give month "03" and year "2024", and "2024 März" gives "März" and "2024".

The simplest alternative is to add '-' to the existing separator array and drop empty entries there. That would break names which work now. "03.2024-A" currently gives month "03" and year "2024-A"; with a hyphen in that split it becomes three parts and yields nothing. Dropping empty entries in that split would likewise change "2024 ", which today has an empty second part. I therefore run the new reading first, with its own separator set, and let anything it does not recognise fall through to the existing split, unchanged.

The order of the two attempts matters. If the old split ran first and the new one served only as a fallback, "2024-03 " with a trailing space would count as two parts, "2024-03" and an empty string, and would be accepted wrongly. Trying the stricter reading first handles that name properly. It also leaves "03.2024" with the same result as now, because its year is already the second part.

Ambiguous names need care. "2023 2024" has two years, so nothing says which is the month; requiring exactly one year sends it to the old split, which keeps giving month "2023" and year "2024". "Tabelle 1" contains no year and also keeps its present result. "1.3.2024" has three parts under both readings and still leaves the fields untouched. For the digit test I compare against '0' to '9' rather than use char.IsDigit, since the latter also accepts digits from other scripts.

Around the method little has to move. StringSplitOptions needs the System namespace imported, and the separator set fits beside the fields as a static array, so that it is not rebuilt on each call. The comment in SplitSheet that describes its format has to be rewritten, because it would otherwise claim that month always comes first and that only dots and spaces count. The documentation of SheetName is the natural place to tell callers which forms are understood. SheetName is only read during the split, so the text handed onwards stays exactly as it was entered.

Tests should pin month "03" and year "2024" for "03.2024", "2024.03", "2024-03", "03. 2024" and "2024-03 ", each on a fresh instance, because the parts are cached. A second group should hold the fall-through steady: "03.2024-A", "2023 2024", "Tabelle 1" and "1.3.2024" must give what they give now. One further check that SheetName reads back unchanged after Year and Month have been accessed would be cheap and worthwhile.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Torderel.SolvaVel.Interface.DataObjects.Export {
@@ -13,6 +14,11 @@
         string year;
         string month;
         ExportMonth selectedMonth;
+
+        /// <summary>
+        /// Characters that may stand between the month and a four-digit year in SheetName.
+        /// </summary>
+        static readonly char[] SheetNameSeparators = { '.', ' ', '-' };
 
         #endregion
 
@@ -43,7 +49,9 @@
         /// Gets or sets the name of the sheet.
         /// </summary>
         /// <value>
-        /// The name of the sheet.
+        /// The name of the sheet. Month and Year are read from it. The month and a four-digit
+        /// year may come in either order, separated by dots, spaces or hyphens, for example
+        /// "03.2024", "2024.03" or "2024-03".
         /// </value>
 // ReSharper disable once InconsistentNaming
         public string SheetName { get; set; }
@@ -83,14 +91,42 @@
         /// Splits the sheet.
         /// </summary>
         private void SplitSheet() {
-            // Splits on '.' or space, so a name such as "03.2024" gives month "03" and year
-            // "2024". Any other number of parts leaves both fields untouched.
+            // A name made of one four-digit year and one other part is read in either order, so
+            // "03.2024", "2024.03" and "2024-03" all give month "03" and year "2024". Leading,
+            // trailing and doubled separators are ignored.
+            var parts = SheetName.Split( SheetNameSeparators, StringSplitOptions.RemoveEmptyEntries );
+            if (parts.Length == 2 && IsYear( parts[0] ) != IsYear( parts[1] )) {
+                var yearIndex = IsYear( parts[0] ) ? 0 : 1;
+                year = parts[yearIndex];
+                month = parts[1 - yearIndex];
+                return;
+            }
+
+            // Every other name is split on '.' or space only, with the month first. Any number
+            // of parts other than two leaves both fields untouched.
             var items = SheetName.Split( new[] { '.', ' ' } );
             if (items.Length != 2) {
                 return;
             }
             month = items[0];
             year = items[1];
+        }
+
+        /// <summary>
+        /// Determines whether a part of the sheet name is a four-digit year.
+        /// </summary>
+        /// <param name="part">The part of the sheet name.</param>
+        /// <returns><c>true</c> if the part consists of exactly four digits.</returns>
+        private static bool IsYear( string part ) {
+            if (part.Length != 4) {
+                return false;
+            }
+            foreach (var character in part) {
+                if (character < '0' || character > '9') {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
